When the wizard's step indicator redraws the wrong steps after a jump, the log does not help. It shows the step numbers as passed in, but not the numbers actually compared, the direction of the move, or which steps count as already passed. Please make the log show these, both when the indicator moves to a different step and when the step count is set. What is drawn must not change.

UpdateStepIndicator opens by logging its four arguments, and that is the last thing it says about the move. What gets drawn depends on more than those arguments. A beforeStepNum of -1 becomes TotalStepCount + 1 just before the comparison, and after a Jump or Start the skipped steps are redrawn only if an earlier ordinary move marked them in checkedStep. None of that state reaches the log, so two calls with identical arguments can draw different indicators and leave nothing to tell them apart.

I want one line written at the point where the numbers are settled and no flag has yet been touched by this move. It carries beforeStepNum and curStepNum as they will be compared, LastDirection, the steps currently marked, and the number of entries in the list. Logging inside each redraw loop is the obvious alternative, but it costs a line per skipped step and says nothing for a step that was passed over because it was unmarked. The marked set together with the direction answers both questions in one place.

Take beforeStepNum 2 and curStepNum 5 after a Jump, with only step 3 marked in a six-entry list. Today the log shows 2, 5 and the page names. With the new line it also reads "resolved beforeStepNum : 2, curStepNum : 5, LastDirection : Jump, checked steps : [3] (6 entries)", which explains why 3 is redrawn and 4 is not. If beforeStepNum arrives as -1 and TotalStepCount is 5, the opening message shows -1 while the new one shows 6, so the comparison no longer has to be worked out by hand.

SetTotalStepCount needs the same information because it resizes the list, and a change in its length changes which marks are available later. I log the marked steps once at its end, after any resizing, so the message describes the state the next move starts from. Both messages share a small private helper, so they always use the same format. It walks only up to checkedStep.Count, which means an empty list gives "[] (0 entries)" and cannot throw. That case is useful in itself: if the list is shorter than the steps being compared, the entry count is already in the log before any later indexing fails. A call with equal before and current steps probably returns earlier and is not covered by the new line, which is fine since no skipped steps are involved.

The helper only reads the flags, and nothing is inserted into the drawing branches, so the indicator calls and their order stay as they are. The one extra access is a read of LastDirection for the message, which is probably a plain property; that is worth checking. A test should pin the message for the jump example and for -1, confirm that an empty list is reported safely, and check that the flags are identical before and after the message is built.

@@ -231,6 +231,28 @@
                     }
                 }
             }
+
+            // Logged after any resizing, so it shows the flags the next page move starts from.
+            FSLogger.Info("checked steps : " + GetCheckedStepInfo(), "SetTotalStepCount");
+        }
+
+        /// <summary>
+        /// Describes checkedStep for the log: the step numbers marked as passed, then the size of
+        /// the list. For example, "[1, 3] (6 entries)". It only reads the flags.
+        /// </summary>
+        private string GetCheckedStepInfo()
+        {
+            List<int> markedSteps = new List<int>();
+
+            for (int i = 0; i < checkedStep.Count; i++)
+            {
+                if (checkedStep[i] == true)
+                {
+                    markedSteps.Add(i);
+                }
+            }
+
+            return "[" + String.Join(", ", markedSteps) + "] (" + checkedStep.Count + " entries)";
         }
 
         public void UpdateStepIndicator(int beforeStepNum, string beforePageName, int curStepNum, string curPageName)
@@ -259,6 +281,12 @@
             {
                 beforeStepNum = Singleton<WizardContext>.GetInstance().TotalStepCount + 1;
             }
+
+            // Logged once -1 has been replaced and before any flag is read or changed, so the log
+            // shows everything that decides which steps are redrawn below.
+            FSLogger.Info("resolved beforeStepNum : " + beforeStepNum + ", curStepNum : " + curStepNum +
+                ", LastDirection : " + Singleton<WizardContext>.GetInstance().LastDirection +
+                ", checked steps : " + GetCheckedStepInfo(), "UpdateStepIndicator");
 
             if (curStepNum - beforeStepNum > 0)
             {
